Validating a provider configuration only checks that the organization's tax number is not empty. A mistyped OIB, one with missing digits, or a value of nothing but spaces gets past that check and would probably only fail once a provider is called. A required software ID made of spaces gets through the same way. Validation should treat blank values as missing and report an OIB that cannot be real, saying whether its form or its check digit is wrong, together with the other configuration errors. Valid OIBs, with or without the HR prefix, must still pass.

The check on the organization's tax number is a single condition, string.IsNullOrEmpty on settings.Organization.TaxNumber. It catches null and the empty string and nothing else. Any other text satisfies it, whether that is three spaces, the word "test" or ten digits where eleven belong. The error it produces speaks of the OIB of the business entity, so the code already knows exactly which kind of number it expects, yet never looks at whether it has one.

That matters because this method exists to tell a user that the settings are unusable before anything is sent. The tax number is typed by a person, and a dropped, doubled or swapped digit is the most ordinary mistake to make with eleven of them. Today such a slip is silent here. It probably surfaces later as a rejection from the provider, in the provider's own wording and far from the form where the number was entered.

The OIB is well suited to a local check. It has a fixed length of eleven digits, and the last one is a check digit computed over the first ten by ISO 7064 MOD 11,10. No lookup and no network call is needed, so the method can stay as it is described now, a local check that calls no provider.

Take "12345678901" as an example. Under the present condition it is neither null nor empty, so the tax number adds no error. With the new check the first ten digits are run through the scheme. The running value after each digit is 2, 8, 2, 1, 1, 3, 9, 3, 4 and 8, and 11 minus 8 gives 3. The number ends in 1, so an OrganizationTaxNumberInvalid error about the check digit is added. "12345678903" ends in the expected 3 and adds nothing, before or after.

The second example is a tax number of three spaces. Today it slips past IsNullOrEmpty and counts as defined. With IsNullOrWhiteSpace it takes the existing OrganizationTaxNumberMissing path, with the same code, the same text and the same immediate return as an empty string. I prefer that to calling it malformed, since for the person reading the message nothing has been filled in.

A malformed number is a different case from a missing one, and I do not want it to stop the method. The existing summary says that after the missing-value checks the later ones keep adding errors so the caller gets them together. A wrong digit in the OIB says nothing about the provider, the software ID or the credentials, so those are still worth checking. The new check therefore sits directly after the early returns and only adds to the errors list. Its place before the provider lookup also means it still runs when the provider type turns out to be unsupported.

I use one error code, OrganizationTaxNumberInvalid, with two texts. One says the OIB must have exactly 11 digits, the other that its check digit is not correct. Calling code that branches on the code probably has no use for the distinction, but a person fixing the number does: the first message means count the digits, the second means compare them one by one. Reusing OrganizationTaxNumberMissing would be wrong, because its text claims the number is not defined.

The HR prefix needs care. The Croatian VAT number is the OIB with HR in front, and somebody may well have stored it that way in a property called TaxNumber. Such a value passes today, and I cannot claim that every provider refuses it, so "HR12345678903" has to keep passing. The check looks past an exact uppercase HR and applies the same rules to what follows. The comparison is ordinal, so the culture of the machine has no influence. A lowercase prefix is not a normal way to write the number, and it fails the digit rule.

Surrounding spaces I deliberately do not forgive. It would be easy to trim before checking, but validation does not change the settings, and the operations take the tax number from those same settings. Trimming would approve "12345678903 " while the provider most likely still receives the trailing space. Reporting it as not having exactly eleven digits is a little strict, but it is honest about the value that is really stored.

For the digits themselves I compare against '0' and '9' instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting '0' from one of those would feed a meaningless number into the calculation. With the plain range every character that reaches the arithmetic is worth 0 to 9. Length and digits are checked first, so the substring of the first ten characters is always safe to take.

The arithmetic has two special cases that are easy to get wrong. When the running sum modulo 10 is zero, the scheme continues with 10, otherwise the doubling would get stuck at zero. At the end, 11 minus the remainder can come out as 10, which is written as the digit 0. The remainder itself is never zero after the doubling, since twice a number from 1 to 10 is not divisible by 11, so no result of 11 has to be handled. I keep the calculation in its own small method so these rules stay out of the validation flow.

The software ID has the same weakness, and the comment beside it says so outright: an empty string counts as missing but whitespace does not, unlike the credential checks. I see no reason for that difference, because an identifier made of spaces identifies nothing. Moving the condition to IsNullOrWhiteSpace brings it into line, and the comment has to change with it. SoftwareIdMissing and its text stay, and a provider that does not set IsSoftwareIdRequired still ignores the value entirely. I do not check the form of the ID, since it is probably different for each provider.

What a caller will notice is that some configurations accepted today are refused. That is the purpose, but it can reach made-up numbers in test set-ups, so invented OIBs there have to satisfy the check digit. It is also worth checking whether any screen maps the error codes to its own texts, because OrganizationTaxNumberInvalid is a new one. The summary of the method and the description at the top of the file should both mention the tax number rule.

Tests should pin down "12345678903" and "HR12345678903" as accepted, and "12345678901", the ten-digit "1234567890", "12345678903 " and a number with a letter in it as OrganizationTaxNumberInvalid. Three spaces should give OrganizationTaxNumberMissing alone. A bad OIB combined with a blank software ID, for a provider that requires one, should return both errors in that order, which proves that the new check does not end validation early. An OIB whose calculated check digit is 0 deserves its own case, because it is the only one that reaches the conversion from 10.

@@ -4,8 +4,9 @@
  * the same request to it, and returns the provider's response unchanged. No provider instance or
  * other state is kept between calls, so every call works only with the settings carried by its own
  * request. ValidateProviderConfiguration works differently: it calls no provider and checks the
- * settings locally against the SupportedFiscalizationProviders catalogue, collecting
- * FiscalizationError entries. The two lookup methods also read that static catalogue directly.
+ * settings locally against the SupportedFiscalizationProviders catalogue, and the organization's
+ * tax number against the OIB format and check digit, collecting FiscalizationError entries. The
+ * two lookup methods also read that static catalogue directly.
  */
 namespace Lorvodor.Ecr.FiscalizationHR20.Net4
 {
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Checks the settings in two stages. Missing settings, authentication, organization or tax
-        /// number each stop at once with a single error. After that point, the provider, software
-        /// ID and credential checks keep adding errors, so the caller gets all of them together.
+        /// number each stop at once with a single error; a tax number of only whitespace counts as
+        /// missing. After that point, the tax number format, provider, software ID and credential
+        /// checks keep adding errors, so the caller gets all of them together.
         /// </summary>
         public ValidateProviderConfigurationResponse ValidateProviderConfiguration(ValidateProviderConfigurationRequest request)
         {
@@ -143,7 +145,7 @@
                     return response;
                 }
 
-                if (settings.Organization != null && string.IsNullOrEmpty(settings.Organization.TaxNumber))
+                if (settings.Organization != null && string.IsNullOrWhiteSpace(settings.Organization.TaxNumber))
                 {
                     errors.Add(new FiscalizationError("OrganizationTaxNumberMissing", "OIB poslovnog subjekta nije definiran"));
                     response.Errors = errors;
@@ -151,6 +153,15 @@
                     return response;
                 }
 
+                // A malformed tax number does not stop validation: it has no bearing on the checks
+                // below, so their errors are reported along with it.
+                var taxNumberError = CheckTaxNumber(settings.Organization.TaxNumber);
+
+                if (taxNumberError != null)
+                {
+                    errors.Add(taxNumberError);
+                }
+
                 // Find returns the first catalogue entry with a matching ProviderType, or null if
                 // there is none. Null gives UnsupportedProvider and skips the software ID and
                 // authentication checks.
@@ -162,10 +173,9 @@
                 }
                 else
                 {
-                    // Only providers flagged IsSoftwareIdRequired need SoftwareId. An empty string
-                    // counts as missing here but whitespace does not, unlike the credential checks
-                    // below, which use IsNullOrWhiteSpace.
-                    if (providerInfo.IsSoftwareIdRequired && string.IsNullOrEmpty(settings.SoftwareId))
+                    // Only providers flagged IsSoftwareIdRequired need SoftwareId. For them a value
+                    // of only whitespace counts as missing, as in the credential checks below.
+                    if (providerInfo.IsSoftwareIdRequired && string.IsNullOrWhiteSpace(settings.SoftwareId))
                     {
                         errors.Add(new FiscalizationError("SoftwareIdMissing", "Software ID nije definiran"));
                     }
@@ -240,6 +250,69 @@
         }
 
         /// <summary>
+        /// Checks that a tax number which is present can be an OIB: exactly 11 digits, the last of
+        /// them being the check digit of the first ten. The VAT form, with "HR" in front of the
+        /// same digits, is accepted as well. Returns null when the number passes.
+        /// </summary>
+        private static FiscalizationError CheckTaxNumber(string taxNumber)
+        {
+            const int oibLength = 11;
+            const string vatPrefix = "HR";
+
+            // The value is not trimmed. Validation leaves the settings as they are, so a stray
+            // space has to be reported here instead of being silently accepted.
+            var oib = taxNumber.StartsWith(vatPrefix, StringComparison.Ordinal)
+                ? taxNumber.Substring(vatPrefix.Length)
+                : taxNumber;
+
+            // Compared with '0' and '9' because char.IsDigit also accepts digits of other scripts.
+            if (oib.Length != oibLength || !oib.All(c => c >= '0' && c <= '9'))
+            {
+                return new FiscalizationError("OrganizationTaxNumberInvalid", "OIB poslovnog subjekta mora imati točno 11 znamenki");
+            }
+
+            if (oib[oibLength - 1] != CalculateOibCheckDigit(oib.Substring(0, oibLength - 1)))
+            {
+                return new FiscalizationError("OrganizationTaxNumberInvalid", "Kontrolna znamenka OIB-a poslovnog subjekta nije ispravna");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the OIB check digit by ISO 7064 MOD 11,10. The argument must hold only the
+        /// digits 0 to 9. Example: "1234567890" gives '3', so 12345678903 is a well-formed OIB.
+        /// </summary>
+        private static char CalculateOibCheckDigit(string digits)
+        {
+            var remainder = 10;
+
+            foreach (var digit in digits)
+            {
+                remainder = (remainder + (digit - '0')) % 10;
+
+                // The scheme continues with 10 in place of 0.
+                if (remainder == 0)
+                {
+                    remainder = 10;
+                }
+
+                remainder = (remainder * 2) % 11;
+            }
+
+            // The remainder is never 0 here, so the result lies between 1 and 10, and 10 is
+            // written as the digit 0.
+            var checkDigit = 11 - remainder;
+
+            if (checkDigit == 10)
+            {
+                checkDigit = 0;
+            }
+
+            return (char)('0' + checkDigit);
+        }
+
+        /// <summary>
         /// Returns the same catalogue that ValidateProviderConfiguration searches, so the list
         /// shown to callers matches what validation accepts.
         /// </summary>
